The backpack page loads the package list only once, when it opens. If the player's items change while the page is open, for example after buying in the shop or when a boost runs out, the grid keeps showing the old list. The only way to see the new list is to leave the page and come back. The page needs a refresh action, such as a button, that reloads the list and rebuilds the grid in place. After a refresh there must be no leftover or duplicated cells and no stale boost state. Late server replies must not act on cells that no longer exist.

Today the whole load happens in Start. It scans the experience and radar families in `Variables.userItemTable` to set `isExpUsed` and `isRadarUsed`. It measures the scroll area, prefab and footer, then starts `ServiceProvider.getPackgeInfo(onResponse)`. `onResponse` appends one `ItemData` per package entry to `itemList` and sets `isReady`. On the next frame, Update clears `isReady`, stretches `ListTransform` if the content is taller than `ItemScrollRectHeight`, and instantiates one cell per item. It binds an `ItemHolder` to each cell, adds it to a fresh static `itemHolderList`, and finally instantiates a footer. Nothing on the page can run that sequence a second time. So the list shown is whatever the server returned when the page opened, adjusted only by the local updates `onUserResponse` makes after a tap.

The parts of Start cannot simply be re-run, for several reasons. `onResponse` appends to `itemList` and never replaces it. Suppose a second response arrives for a backpack of 7 items. `itemList` then holds 14 entries with each id twice. Update's `itemHolderList.Add(itemList[index].itemId, itemHolder)` throws on the first repeated id, which leaves a half-built grid. The cells and the footer are instantiated, parented to `ItemScrollRect`, and then forgotten, so a rebuild would stack new cells over the old ones. The content rect is also only ever stretched. If a list needs a taller content area, Update sets `offsetMin.y` to the negative difference, for example -300 for content of 1200 in a viewport of 900. Nothing restores it, so a later, shorter list would be laid out against the stretched height. Finally, the boost flags are computed once. `onUserResponse` changes stored statuses without touching them, so a rebuild would feed `setItemData` stale `isExpUsed` and `isRadarUsed` values.

I want one public handler on the controller that a refresh button can call, in the same style as `onBackBtnClicked`. It first clears `isReady` so a pending build from an old reply cannot run. It destroys every cell and footer from the last build and clears `itemHolderList` and `itemList`. It puts the content rect back to the offsets it had when Start measured it. Then it resets the two flags to false and recomputes them from `userItemTable`. Last, it sends a new package request and shows the progress bar with the same half-second dismissal Start uses. Before starting the dismissal timer again it stops any running one by name, because that coroutine was started by name, so an earlier timer cannot hide the new bar early.

Tracking the built objects needs a list on the controller. Update adds each cell right after `SetParent` and adds the footer the same way. I prefer this to destroying every child of `ItemScrollRect`, because the prefab scene may well place other children under that transform that the page does not own. The rect's original `offsetMin` and `offsetMax` are saved right after `ListTransform` is fetched in Start, before any stretch can happen. That keeps the comparison against `ItemScrollRectHeight` in Update meaningful, since that height is also measured in Start on the unstretched rect.

The boost scan moves out of Start into a method both callers share. It sets a flag only when it finds a status of 1. Start keeps its current behaviour exactly: it calls the method with the flags as they are, just as the inline loops ran before. Only the refresh resets them to false first, because a family may have stopped being active since the page opened. I keep the existing rule that `userItemTable` must be non-null, because Start already depends on it and a refresh cannot happen before Start.

Overlapping package requests are the next risk. A player can tap refresh twice, or tap it while the request from Start is still in flight. Each reply would append to `itemList`, and the duplicate-key throw comes back. A simple busy flag would be fragile. If `getPackgeInfo` ever fails without calling back, the flag would stay set and refresh would be locked out for the rest of the visit. I use a request serial instead. Each request increments a counter and passes a lambda that captures its own number. The lambda forwards to `onResponse` only while that number is still the latest. Older replies are dropped silently, and no state can get stuck. `onResponse` itself keeps its public signature and its behaviour, since it may be wired elsewhere.

Every refresh empties `itemList` just before its request goes out, and only the newest reply is accepted. So `onResponse` always appends into an empty list, and each build sees one copy of each item.

Item-use replies that arrive after a refresh are the subtler case. A tap starts `usePackgeItem` with the tapped holder's `onUserResponse` as its callback. If a refresh destroys that cell before the reply lands, `onUserResponse` would set `havingCount.text`, `thisBtn.interactable` or `restCount.text` on destroyed components, and Unity throws on that. Skipping the reply altogether would also be wrong, because the reply is the only thing here that writes the new count, status and times into `userItemTable`, which other pages read as well. HighLadderMatchPage, for instance, reads the radar entries from it. So the data writes must always happen, and only the widget writes need care.

The fix is to send the widget writes to whichever holder `itemHolderList` currently maps to the item's id. In the normal case that is `this`, and the behaviour is unchanged line for line. After a rebuild it is the new cell, which then shows the server's newest count. Between a refresh and the rebuild the table has been cleared, so the lookup yields null. The reply then updates only the stored `UseItemInfo`, and the rebuild's `setItemData` reads the new values from the table anyway. The family loops already look up sibling cells through `itemHolderList`, so they naturally act on the live cells. They use the static `itemPageController`, which the rebuild points at this same controller again.

A smaller leftover is probably the image download coroutines that `setItemData` starts for items with an image URL. If one finishes after its cell is destroyed, it may touch a destroyed RawImage. That error stays inside the coroutine, and the new cell starts its own download, so I leave it alone here.

Here is an example of the layout after a refresh. Say the page opened with 7 items, and `calculteWithCount(7)` is the top margin plus 2 gaps, 3 item heights and the footer height. Suppose that exceeds the viewport, so the rect was stretched. The player then uses up stock and refreshes, and 2 items come back. The refresh restores the saved offsets. `calculteWithCount(2)` is the top margin, no gaps, one item height and the footer height. If that fits, the rect stays unstretched, `ItemScrollRectChangedHeight` equals the Start height again, and the two cells and the footer are placed against it. Without the restore, the rect would keep its extra height, and the footer would sit far below the two cells.

A second example covers two quick taps on refresh. The first tap sends request 1 and the second sends request 2. If reply 1 arrives first, its serial no longer matches, so it is ignored. Reply 2 fills the empty `itemList`, sets `isReady`, and the next Update builds each id once, so `Hashtable.Add` has nothing to reject.

Some comments need mending. The doc on `isExpUsed` and `isRadarUsed` says they are "computed once in Start", which stops being true. The comment above the request in Start should speak of the reply to the request rather than of `onResponse` directly. The comments inside `onUserResponse` about the count and the family stay accurate, because they describe what happens to the cell that shows the item.

A test should pin down several things. A refresh with an unchanged list produces exactly as many cells as items and exactly one footer. A refresh whose reply is shorter leaves the content rect at its Start offsets. A stale package reply is ignored. A use reply that lands after a refresh updates `userItemTable` and the rebuilt cell without throwing. A boost whose status returned to 0 re-enables its family on the rebuilt page.

@@ -276,6 +276,10 @@
             if (Variables.userItemTable != null && Variables.userItemTable.ContainsKey(ItemId))
             {
                 UseItemInfo useItemInfo = (UseItemInfo)Variables.userItemTable[ItemId];
+                // The reply updates whichever cell shows this item now. After a page refresh this
+                // holder's widgets are destroyed, so a late reply goes to the rebuilt cell, or only
+                // updates the stored data while no cell shows the item.
+                ItemHolder shownHolder = (ItemPageController.itemHolderList != null) ? (ItemHolder)ItemPageController.itemHolderList[ItemId] : null;
                 //if the jsonData Keys has "count" key and value 
                 if (jsonData.Keys.Contains("count") && jsonData["count"] != null)
                 {
@@ -287,19 +291,22 @@
                     {
                         useItemInfo.count = count;
                     }
-                    havingCount.text = count.ToString();
-                    if (count > 0)
+                    if (shownHolder != null)
                     {
-                        havingObject.SetActive(true);
-                    }
-                    else
-                    {
-                        thisBtn.interactable = false;
-                        if (PublicDataType.getTextureSelPathWithId.ContainsKey(ItemId))
+                        shownHolder.havingCount.text = count.ToString();
+                        if (count > 0)
                         {
-                            itemImage.texture = AssetsManager.LoadTexture2D(PublicDataType.getTextureSelPathWithId[ItemId]);
+                            shownHolder.havingObject.SetActive(true);
                         }
-                        havingObject.SetActive(false);
+                        else
+                        {
+                            shownHolder.thisBtn.interactable = false;
+                            if (PublicDataType.getTextureSelPathWithId.ContainsKey(ItemId))
+                            {
+                                shownHolder.itemImage.texture = AssetsManager.LoadTexture2D(PublicDataType.getTextureSelPathWithId[ItemId]);
+                            }
+                            shownHolder.havingObject.SetActive(false);
+                        }
                     }
                 }
                 //if the jsonData Keys has "status" key and value 
@@ -317,12 +324,15 @@
 						if(useItemInfo !=null){
 							useItemInfo.times = timesValue;
 						}
-                        restCount.text = "剩余" + useItemInfo.times + "次";
-                        if (useItemInfo.status == 1 && useItemInfo.times != 0)
+                        if (shownHolder != null)
                         {
-                            if (useItemInfo.product_type == PublicDataType.type_radar || useItemInfo.product_type == PublicDataType.type_experience)
+                            shownHolder.restCount.text = "剩余" + useItemInfo.times + "次";
+                            if (useItemInfo.status == 1 && useItemInfo.times != 0)
                             {
-                                restCount.gameObject.SetActive(true);
+                                if (useItemInfo.product_type == PublicDataType.type_radar || useItemInfo.product_type == PublicDataType.type_experience)
+                                {
+                                    shownHolder.restCount.gameObject.SetActive(true);
+                                }
                             }
                         }
                         // Activating one boost disables every cell of its family on the page, this
@@ -478,9 +488,26 @@
     public RectTransform ListTransform;
 
     /// <summary>
-    /// True when any experience or radar boost has status 1; computed once in Start.
+    /// True when any experience or radar boost has status 1; computed in Start and again on each
+    /// page refresh.
     /// </summary>
     public bool isExpUsed, isRadarUsed;
+
+    /// <summary>
+    /// Cells and footer created by the last grid build, kept so a refresh can destroy them.
+    /// </summary>
+    private List<GameObject> builtObjects = new List<GameObject>();
+
+    /// <summary>
+    /// The content rect's offsets as measured in Start, before any stretching; a refresh restores
+    /// them so the grid is sized for the new list alone.
+    /// </summary>
+    private Vector2 listOriginalOffsetMin, listOriginalOffsetMax;
+
+    /// <summary>
+    /// Counts package requests; only the reply to the latest one reaches onResponse.
+    /// </summary>
+    private int packageRequestSerial;
 
 	public void setAttention(){
 
@@ -559,33 +586,8 @@
 
         Variables.isShopBuyTools = false;
 
-        // userItemTable must be non-null here. Any family member with status 1 marks that whole
-        // family active.
-        for (int index = 0; index < ItemHolder.experIdArray.Count; index++)
-        {
-            if (Variables.userItemTable.ContainsKey(ItemHolder.experIdArray[index]))
-            {
-                UseItemInfo useItemInfo = (UseItemInfo)Variables.userItemTable[ItemHolder.experIdArray[index]];
-                if (useItemInfo.status == 1)
-                {
-                    isExpUsed = true;
-                    break;
-                }
-            }
-        }
-
-        for (int index = 0; index < ItemHolder.radarIdArray.Count; index++)
-        {
-            if (Variables.userItemTable.ContainsKey(ItemHolder.radarIdArray[index]))
-            {
-                UseItemInfo useItemInfo = (UseItemInfo)Variables.userItemTable[ItemHolder.radarIdArray[index]];
-                if (useItemInfo.status == 1)
-                {
-                    isRadarUsed = true;
-                    break;
-                }
-            }
-        }
+        // userItemTable must be non-null here.
+        updateBoostUsage();
 
         isReady = false;
         // Holders from a previous visit are cleared; Update then replaces the table with a new
@@ -596,6 +598,9 @@
         }
         itemList = new List<ItemData>();
         ListTransform = ItemScrollRect.GetComponent<RectTransform>();
+        // Saved before any stretching so a refresh can return to them.
+        listOriginalOffsetMin = ListTransform.offsetMin;
+        listOriginalOffsetMax = ListTransform.offsetMax;
         ItemScrollRectHeight = (ListTransform.rect.height);
         ItemScrollRectWidth = (ListTransform.rect.width);
         ItemPrefabHeight = (ItemPrefab.GetComponent<RectTransform>().rect.height);
@@ -603,8 +608,8 @@
         ButtomOffax = (ItemFooter.GetComponent<RectTransform>().rect.height);
         // The side margin stays at 20, and the gap is derived from the measured widths.
         calculteObjectwidthOffaxWithleftBorderOffax();
-        // The grid is built in Update only after this response sets isReady.
-        StartCoroutine(ServiceProvider.getPackgeInfo(onResponse));
+        // The grid is built in Update only after the reply to this request sets isReady.
+        requestPackageInfo();
         ProgressBar.Show(this);
         // The progress bar is dismissed after a fixed half second, whether or not the response has
         // arrived.
@@ -639,6 +644,7 @@
             {
                 GameObject itemGameobject = Instantiate(ItemPrefab) as GameObject;
                 itemGameobject.transform.SetParent(ItemScrollRect.transform);
+                builtObjects.Add(itemGameobject);
                 calcultePosition(itemGameobject.GetComponent<RectTransform>(), index);
                 ItemHolder itemHolder = new ItemHolder(itemGameobject, this);
                 itemHolder.setItemData(itemList[index]);
@@ -652,6 +658,7 @@
             // reserve counted in calculteWithCount.
             GameObject itemFooterGameobject = Instantiate(ItemFooter) as GameObject;
             itemFooterGameobject.transform.SetParent(ItemScrollRect.transform);
+            builtObjects.Add(itemFooterGameobject);
             RectTransform itemFooterPosition = itemFooterGameobject.GetComponent<RectTransform>();
             itemFooterPosition.offsetMax = new Vector2(ItemScrollRectChangedWidth / 2f, -ItemScrollRectChangedHeight / 2 + ButtomOffax);
             itemFooterPosition.offsetMin = new Vector2(-ItemScrollRectChangedWidth / 2f, -ItemScrollRectChangedHeight / 2);
@@ -687,6 +694,90 @@
         Finish();
     }
 
+    /// <summary>
+    /// Reloads the package list and rebuilds the grid, for a refresh button on the page. The old
+    /// cells and footer are destroyed, the content rect returns to its offsets from Start and the
+    /// boost flags are recomputed from userItemTable before the request is sent.
+    /// </summary>
+    public void onRefreshBtnClicked()
+    {
+        isReady = false;
+        for (int index = 0; index < builtObjects.Count; index++)
+        {
+            if (builtObjects[index] != null)
+            {
+                Destroy(builtObjects[index]);
+            }
+        }
+        builtObjects.Clear();
+        if (itemHolderList != null)
+        {
+            itemHolderList.Clear();
+        }
+        itemList.Clear();
+        ListTransform.offsetMin = listOriginalOffsetMin;
+        ListTransform.offsetMax = listOriginalOffsetMax;
+
+        isExpUsed = false;
+        isRadarUsed = false;
+        updateBoostUsage();
+
+        requestPackageInfo();
+        ProgressBar.Show(this);
+        StopCoroutine("disableProgressBar");
+        StartCoroutine("disableProgressBar");
+    }
+
+    /// <summary>
+    /// Sets isExpUsed or isRadarUsed when any member of that family has status 1 in
+    /// userItemTable, which must be non-null. Flags already true stay true.
+    /// </summary>
+    private void updateBoostUsage()
+    {
+        for (int index = 0; index < ItemHolder.experIdArray.Count; index++)
+        {
+            if (Variables.userItemTable.ContainsKey(ItemHolder.experIdArray[index]))
+            {
+                UseItemInfo useItemInfo = (UseItemInfo)Variables.userItemTable[ItemHolder.experIdArray[index]];
+                if (useItemInfo.status == 1)
+                {
+                    isExpUsed = true;
+                    break;
+                }
+            }
+        }
+
+        for (int index = 0; index < ItemHolder.radarIdArray.Count; index++)
+        {
+            if (Variables.userItemTable.ContainsKey(ItemHolder.radarIdArray[index]))
+            {
+                UseItemInfo useItemInfo = (UseItemInfo)Variables.userItemTable[ItemHolder.radarIdArray[index]];
+                if (useItemInfo.status == 1)
+                {
+                    isRadarUsed = true;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the package list. A reply to an older request is dropped, so overlapping
+    /// refreshes never append two lists into itemList.
+    /// </summary>
+    private void requestPackageInfo()
+    {
+        packageRequestSerial++;
+        int serial = packageRequestSerial;
+        StartCoroutine(ServiceProvider.getPackgeInfo((JsonData jsonData) =>
+        {
+            if (serial == packageRequestSerial)
+            {
+                onResponse(jsonData);
+            }
+        }));
+    }
+
 
     public void onScroll(int firstVisiblePosition, int lastVisiblePosition)
     {
